Rendering the palette group bar does more string work than its output needs, and it repeats this for every palette on every request. The style block for the default, hover and selected item classes is assembled from many short-lived strings. The settings script reads each configured client handler property twice, and a format string is parsed just to put quotes around the control id. Please cut this per-request overhead. The style block, the script parameters and the rules for when a handler is set must stay exactly as they are now, including how named and numeric colors are written.

The work that matters sits on the path every palette takes in every request. Render produces a style block with three CSS rules, SetupRenderingData fills the parameters of the client object, and BuildControlDefinitionCode adds the server id. None of these is slow alone, but a page with several palettes under load repeats them constantly, and most of what they allocate is garbage as soon as the next statement runs.

The style block is the clearest case. For each rule the caller first joins the host ID with a class suffix, and ItemRule then joins a dot, that class name and the opening declaration. Every color that is set adds the result of ColorTranslator.ToHtml and a new, longer copy of the rule so far. The return statement copies the rule once more to close it, and Render copies all three results into the final text.

Counting for a host whose hover and selected rules both have two colors makes this concrete. The default rule costs three strings: class name, opening and closed rule. The hover and selected rules cost seven each, namely class name, opening, two color texts, two extended copies and the closed rule. With the final join that is eighteen strings, of which one survives, and formatting a numeric color probably creates further small pieces inside ToHtml.

The natural remedy is one StringBuilder shared by the three rules, with ItemRule turned into a method that appends to it. Giving each rule its own builder would remove some copies but would still need a string per rule and a join at the end. Passing the host ID and the suffix separately also means the class name never has to exist as a string of its own.

I considered keeping the finished block in a static table keyed by ID and colors. That would save more on a repeated hit, but it needs a key, locking and a bound on its size, because IDs and colors are chosen by the application. For a text of a few hundred characters that is too much machinery, and a single buffer gets most of the benefit without any shared state.

The initial size deserves a moment of thought, because a default builder would grow several times. With four numeric colors the fixed text of the three rules comes to 226 characters, and the host ID appears three times on top of that. A capacity of 384 therefore holds IDs of up to 52 characters without growing. A longer ID or a long color name only makes the builder expand, so the number affects cost and never the output.

Colors need the most care, since ToHtml does not always give a hexadecimal value. A named color such as Color.White comes out as its name, and system colors have their own translations. I want to keep ToHtml for everything where IsNamedColor is true, which also covers system colors, and write only the remaining colors directly. For those the text is a number sign followed by red, green and blue as two uppercase hexadecimal digits each, which is simple to append without intermediate strings.

Take ID "P" with a selected background of Color.FromArgb(0,0,255) and an empty selected text color. The present lines give ".P_SelectedItemCSSClass {cursor: pointer; background-color: #0000FF;}" and a newline. The new lines append the dot, "P", the suffix and the opening, then the background declaration, where the bytes 0, 0 and 255 become "00", "00" and "FF", and then the closing brace and newline. The text is identical, character for character.

A second input exercises the other branch. If the hover text color is Color.White, the present code writes " color: White;", and the new code must do the same rather than produce "#FFFFFF". Because White is a named color it still goes through ToHtml, so the declaration does not change. Color.FromArgb(255,255,255) is not a named color and keeps giving "#FFFFFF" on both sides.

A few edges follow the same logic. Color.Empty is still tested with IsEmpty before anything is appended, so the default rule keeps only its pointer cursor. A fully transparent color made with FromArgb(0,0,0,0) is not Color.Empty and still yields "#000000", since alpha is ignored in both forms. A host without an ID contributes nothing to the class name, because appending null to a builder behaves like concatenating null.

In SetupRenderingData the waste is of another kind. Each of OnClientNodeClick, OnClientMouseOver and OnClientMouseOut is read once for the IsStringEmpty test and again when its value is passed on. These properties are probably backed by view state, in which case each read is a lookup and a cast. The control also calls this method outside PreRender, just before it reads ControlConstructionCode, so the saving applies there as well. A small private helper that receives the value as an argument reads each property once and keeps the condition in a single place.

The helper has to preserve the existing rule exactly. An empty handler leaves its slot unset, which is different from setting it to an empty string, because a set slot would probably produce a setter call with empty quotes in the script. With OnClientNodeClick equal to "onNode" the slot receives "onNode" before and after. With an empty value neither version touches the slot. The order of the three handlers stays the same too.

The server id is the smallest item. String.Format parses a pattern whose only purpose is to surround one value with double quotes, and plain concatenation gives the same result without parsing. For a control id of PaletteGroupBar1 both forms give that id in double quotes, and a null id gives just the two quotes in either form. It belongs to the same per-request script building, so I would rather settle it together with the rest than leave it behind.

A test should pin the output rather than the speed. It should compare the whole style text for a host with numeric colors, with named and system colors, and with no colors, and include component values below 16 so that the leading zero is covered. For the script it should check that a configured handler fills its slot and an empty one does not, and that the server id is still quoted. The members the control uses keep their signatures, so nothing outside this code has to adapt. The gain is fewer allocations and property reads per palette, and I would measure it before claiming any particular figure.

@@ -13,6 +13,7 @@
     #region Using declarations
     using System;
     using System.Drawing;
+    using System.Text;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using Syncfusion.Web.UI.HTML;
@@ -29,6 +30,13 @@
         #region Constants
         /// <summary>Script file with the client palette class.</summary>
         private const string c_sPaletteScriptLink = "PaletteGroupBar.js";
+        /// <summary>
+        /// Initial size of the style buffer. It holds the three rules with four numeric colors for a
+        /// host ID of up to 52 characters; longer text only makes the buffer grow.
+        /// </summary>
+        private const int c_nItemStylesCapacity = 384;
+        /// <summary>Digits of the color components in the style rules.</summary>
+        private const string c_sHexDigits = "0123456789ABCDEF";
         #endregion
 
         #region Members
@@ -111,10 +119,13 @@
             // The default class gets only the pointer cursor, because both of its colors are
             // Color.Empty. The hover and selected rules add background and text colors whenever
             // those properties are set.
-            hsStyles.InnerHtml =
-                ItemRule(pgbHost.ID + "_SelectionItemDefaultCSSClass", Color.Empty, Color.Empty) +
-                ItemRule(pgbHost.ID + "_SelectionItemHoverCSSClass", pgbHost.SelectionItemColor, pgbHost.SelectionItemTextColor) +
-                ItemRule(pgbHost.ID + "_SelectedItemCSSClass", pgbHost.SelectedItemColor, pgbHost.SelectedItemTextColor);
+            // All three rules share one buffer, and only the finished block becomes a string.
+            string sHostId = pgbHost.ID;
+            StringBuilder sbStyles = new StringBuilder(c_nItemStylesCapacity);
+            AppendItemRule(sbStyles, sHostId, "_SelectionItemDefaultCSSClass", Color.Empty, Color.Empty);
+            AppendItemRule(sbStyles, sHostId, "_SelectionItemHoverCSSClass", pgbHost.SelectionItemColor, pgbHost.SelectionItemTextColor);
+            AppendItemRule(sbStyles, sHostId, "_SelectedItemCSSClass", pgbHost.SelectedItemColor, pgbHost.SelectedItemTextColor);
+            hsStyles.InnerHtml = sbStyles.ToString();
             // AddAt(0) places the style block before every child the host already has, including
             // the hidden field added just above.
             pgbHost.Controls.AddAt(0, hsStyles);
@@ -123,19 +134,50 @@
         }
 
         /// <summary>
-        /// Builds one CSS rule and leaves out the declaration of any empty color. Example: class
-        /// "P_SelectedItemCSSClass" with back Color.FromArgb(0,0,255) and an empty text color gives
-        /// ".P_SelectedItemCSSClass {cursor: pointer; background-color: #0000FF;}" followed by a
-        /// newline.
-        /// </summary>
-        private static string ItemRule(string sClass, Color back, Color text)
-        {
-            string sRule = "." + sClass + " {cursor: pointer;";
+        /// Appends one CSS rule and leaves out the declaration of any empty color. Example: host ID
+        /// "P" and suffix "_SelectedItemCSSClass" with back Color.FromArgb(0,0,255) and an empty text
+        /// color give ".P_SelectedItemCSSClass {cursor: pointer; background-color: #0000FF;}"
+        /// followed by a newline.
+        /// </summary>
+        private static void AppendItemRule(StringBuilder sbStyles, string sHostId, string sSuffix, Color back, Color text)
+        {
+            sbStyles.Append('.').Append(sHostId).Append(sSuffix).Append(" {cursor: pointer;");
             if (!back.IsEmpty)
-                sRule += " background-color: " + ColorTranslator.ToHtml(back) + ";";
+            {
+                sbStyles.Append(" background-color: ");
+                AppendColor(sbStyles, back);
+                sbStyles.Append(';');
+            }
             if (!text.IsEmpty)
-                sRule += " color: " + ColorTranslator.ToHtml(text) + ";";
-            return sRule + "}\n";
+            {
+                sbStyles.Append(" color: ");
+                AppendColor(sbStyles, text);
+                sbStyles.Append(';');
+            }
+            sbStyles.Append("}\n");
+        }
+
+        /// <summary>
+        /// Appends a non-empty color in the form ColorTranslator.ToHtml gives it. Named colors, system
+        /// colors included, are translated there; any other color is written directly as #RRGGBB.
+        /// </summary>
+        private static void AppendColor(StringBuilder sbStyles, Color color)
+        {
+            if (color.IsNamedColor)
+            {
+                sbStyles.Append(ColorTranslator.ToHtml(color));
+                return;
+            }
+            sbStyles.Append('#');
+            AppendHexByte(sbStyles, color.R);
+            AppendHexByte(sbStyles, color.G);
+            AppendHexByte(sbStyles, color.B);
+        }
+
+        /// <summary>Appends a color component as two uppercase hexadecimal digits.</summary>
+        private static void AppendHexByte(StringBuilder sbStyles, byte btValue)
+        {
+            sbStyles.Append(c_sHexDigits[btValue >> 4]).Append(c_sHexDigits[btValue & 0x0F]);
         }
 
         /// <summary>
@@ -268,7 +310,7 @@
         {
             // Adds the ServerID entry before the base class builds the definition. Its value is
             // the control id in double quotes, for example "\"PaletteGroupBar1\"".
-            AddAncillaryDefinitionParam(c_sControlDefinition_ServerCtrlID, String.Format("\"{0}\"", GetControlID(false)));
+            AddAncillaryDefinitionParam(c_sControlDefinition_ServerCtrlID, "\"" + GetControlID(false) + "\"");
             return base.BuildControlDefinitionCode();
         }
 
@@ -288,14 +330,20 @@
             SetConstructionParamInternal((int)EParam.DraggingStyle, ((int)pgbHost.DraggingStyle).ToString());
             SetConstructionParamInternal((int)EParam.HTTPHandlerName, pgbHost.HTTPHandlerName);
             SetConstructionParamInternal((int)EParam.ExpandSingleGroup, pgbHost.ExpandSingleGroup ? "true" : "false");
-            // The three client handler names are set only when IsStringEmpty reports them
-            // non-empty. Otherwise their parameter slots are never set.
-            if (!Syncfusion.Web.UI.WebControls.Shared.Utilities.IsStringEmpty(pgbHost.OnClientNodeClick))
-                SetConstructionParamInternal((int)EParam.OnClientNodeClick, pgbHost.OnClientNodeClick);
-            if (!Syncfusion.Web.UI.WebControls.Shared.Utilities.IsStringEmpty(pgbHost.OnClientMouseOver))
-                SetConstructionParamInternal((int)EParam.OnClientMouseOver, pgbHost.OnClientMouseOver);
-            if (!Syncfusion.Web.UI.WebControls.Shared.Utilities.IsStringEmpty(pgbHost.OnClientMouseOut))
-                SetConstructionParamInternal((int)EParam.OnClientMouseOut, pgbHost.OnClientMouseOut);
+            // Each handler property is read once, and an empty one leaves its slot unset.
+            SetClientHandlerParam(EParam.OnClientNodeClick, pgbHost.OnClientNodeClick);
+            SetClientHandlerParam(EParam.OnClientMouseOver, pgbHost.OnClientMouseOver);
+            SetClientHandlerParam(EParam.OnClientMouseOut, pgbHost.OnClientMouseOut);
+        }
+
+        /// <summary>
+        /// Sets the slot of a client handler only when IsStringEmpty reports its name non-empty.
+        /// Otherwise the parameter slot is never set.
+        /// </summary>
+        private void SetClientHandlerParam(EParam epSlot, string sHandler)
+        {
+            if (!Syncfusion.Web.UI.WebControls.Shared.Utilities.IsStringEmpty(sHandler))
+                SetConstructionParamInternal((int)epSlot, sHandler);
         }
     }
 }
